Several checks in the API client tests pack values into tuples and compare them with a single `Assert.Equal`: the matched group, service and user, the second subscription's dates, and the report link's error and JSON flag. When one of those checks fails, the message shows two whole tuples and leaves the reader to work out which field differs. The fixture also waits for the server's address with `.Result`, so a startup timeout arrives wrapped in an AggregateException. Each value should be checked on its own and the timeout should surface directly, with every current check kept.

The test class checks the REST client and the search service against a server running as a child process. Most of its assertions are plain: a string is contained in a response, a call throws, a single result comes back. In five places, though, the tests build a value tuple on each side and compare the two with one `Assert.Equal`. For the group search the tuple holds the id, the name and the cursor. For the service search it holds the id and the machine name. For the user search it holds the id, first name and last name. For the subscriptions it holds the start time and end time of the second entry. For the report link it holds `Error` and `IsJSON`.

The tuple form is compact, but it reads as one check when it is really several, and it does nothing to say which field a value belongs to. When it fails, xUnit reports two tuples side by side. Take the group search: if the server handed back the match with cursor "1" instead of "0", the failure shows the expected tuple of `HarbourGroupId`, "Harbour Rowing Club" and "0" next to the actual tuple with "1" at the end, and I have to line the elements up by hand and then count positions to find that the third one is the cursor. With one assertion per value, the same case fails on `Assert.Equal("0", group.Cursor)` with "0" against "1", and the line number alone says it is the cursor.

The comment about the cursor also sits awkwardly today. It explains why the only match has "0", but it stands above a line that checks three things, so it reads as if it explained the whole tuple. Once the cursor has its own assertion, the comment can sit directly above that line and describe exactly what follows it. The wording of the comment stays the same because what it says remains true.

The two tuples that contain `null` or `false` are the weakest of the five. `(new DateTime(2026, 3, 1), null)` only compiles because the type of the tuple is inferred from the actual side, and `(null, false)` against `(link.Error, link.IsJSON)` works the same way. Both are really asking whether something is null or false, and xUnit has `Assert.Null` and `Assert.False` for that. Those say what is meant and give a message that names the expectation, instead of a generic inequality between two tuples. For the end time, `Assert.Null` takes an object, so a nullable date with no value boxes to null and passes just as the tuple comparison does today. The start time keeps `Assert.Equal` against `new DateTime(2026, 3, 1)`. If the property is a nullable date, the generic parameter resolves to the nullable type and the date converts, and if it is a plain date it resolves to that.

For the ids and names I use plain `Assert.Equal` with the expected value first, in the same order the tuples list them: id before name for the group, id before machine name for the service, id, first name, last name for the user. Since the tuple literals on the expected side are all strings and the comparisons compile today, the fields they were compared with are strings too, so each single comparison resolves to `Assert.Equal<string>` without trouble. Keeping the order means that when more than one value is wrong, the first failure reported is the same field that would have appeared first in the tuple.

I thought about xUnit's `Assert.Multiple`, which would report every mismatched field at once. It only exists in newer releases of the library, and the file does not use it anywhere, so depending on it here is probably not worth the risk. Separate assertions already name the field that failed, and that is the point of the change. I also considered keeping the tuples and giving their elements names, but xUnit ignores tuple element names when it prints values, so the message would not improve.

The second idiom is in `PortalApiFixture`. Its constructor waits for the "Now listening on: " line through `listening.Task.WaitAsync(TimeSpan.FromSeconds(60)).Result`. If the address never shows up, `WaitAsync` faults the task with a TimeoutException, and reading `.Result` wraps that in an AggregateException. The fixture failure that every test in the class then reports leads with the AggregateException, and the timeout only appears as its inner exception. `GetAwaiter().GetResult()` waits in the same blocking way but rethrows the TimeoutException itself. It is the usual way to block on a task when the original exception matters.

The fuller xUnit idiom would be to make the fixture implement `IAsyncLifetime` and await the address in `InitializeAsync`. I am not taking that route here. The shape of that interface differs between xUnit major versions, it would move the start of the process out of the constructor, and it would turn `Dispose` into a different member. That is a larger change than the failure message needs. Keeping the constructor and only changing how it waits leaves the fixture's lifecycle as it is: the process still starts once per class, the wait is still capped at 60 seconds, and `Dispose` still kills the process.

The comment above that line says that reading `Result` throws and the whole class fails. After the change it no longer reads `Result`, so the comment has to change with it. It should still say that the constructor blocks for up to 60 seconds, and it should now say that the wait throws the TimeoutException itself and the class fails with it.

No check gets looser. Every element the tuples compared is still compared, against the same expected value, and the two null or false expectations become `Assert.Null` and `Assert.False`, which are at least as strict as comparing with `null` and `false`. The other tests are not touched: the post and delete round trips, the base URL fallback and the token handling already assert one thing per line or check messages with `Assert.Contains`. The nested `Assert.Single` on "C# Users Group" also compares just one value, so it does not have the tuple problem and stays as it is.

What these tests pin down therefore stays the same. The search results carry the seeded ids, names and cursor. The second subscription starts on the first of March 2026 and has no end time. A plain report link carries no error and is not flagged as JSON. The server address is still read from its log within the minute the fixture allows. The only difference anyone running the suite notices is in the messages when something breaks. A single field is named by its own assertion, and a server that never reports its address fails with a timeout as the first exception.

@@ -37,9 +37,10 @@
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            // Blocks for up to 60 seconds; if the address is never logged, reading Result throws
-            // and the whole class fails.
-            Url = listening.Task.WaitAsync(TimeSpan.FromSeconds(60)).Result;
+            // Blocks for up to 60 seconds; if the address is never logged, the wait throws the
+            // TimeoutException itself, not wrapped in an AggregateException, and the whole class
+            // fails with it.
+            Url = listening.Task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
         }
 
         public void Dispose() => _process.Kill();
@@ -77,14 +78,19 @@
             httpClient.BaseAddress = new Uri(_api.Url);
 
             var group = Assert.Single((await search.GetGroupsBySearchCriteria("rowing")).Results);
+            Assert.Equal(HarbourGroupId, group.Id);
+            Assert.Equal("Harbour Rowing Club", group.Data.Name);
             // Cursor is the result's position in the server's list, so the only match has "0".
-            Assert.Equal((HarbourGroupId, "Harbour Rowing Club", "0"), (group.Id, group.Data.Name, group.Cursor));
+            Assert.Equal("0", group.Cursor);
             // Upper-case text still matches, because the server compares ignoring case; here it is
             // the machine name that matches.
             var service = Assert.Single((await search.GetServicesBySearchCriteria("HIRE")).Results);
-            Assert.Equal(("65a1f0c2b4d3e8a9c7f01b01", "boat-hire"), (service.Id, service.Data.MachineName));
+            Assert.Equal("65a1f0c2b4d3e8a9c7f01b01", service.Id);
+            Assert.Equal("boat-hire", service.Data.MachineName);
             var user = Assert.Single((await search.GetUsersBySearchCriteria("fisch")).Results);
-            Assert.Equal(("65a1f0c2b4d3e8a9c7f01c02", "Tomas", "Fischer"), (user.Id, user.Data.FirstName, user.Data.LastName));
+            Assert.Equal("65a1f0c2b4d3e8a9c7f01c02", user.Id);
+            Assert.Equal("Tomas", user.Data.FirstName);
+            Assert.Equal("Fischer", user.Data.LastName);
             Assert.Empty((await search.GetGroupsBySearchCriteria("no such name")).Results);
 
             // The whole text is searched for, "#" and all.
@@ -101,7 +107,8 @@
             Assert.Contains("\"level\":\"gold\"", _client.GetResponseAsJson("v2/subscriptions"));
             Assert.Equal("gold", _client.GetResponseAsType<TKSubscriptions>("v2/subscriptions").subscriptions[0].level);
             var subscriptions = (await _client.GetResponseAsTypeAsync<TKSubscriptions>("v2/subscriptions")).subscriptions;
-            Assert.Equal((new DateTime(2026, 3, 1), null), (subscriptions[1].startTime, subscriptions[1].endTime));
+            Assert.Equal(new DateTime(2026, 3, 1), subscriptions[1].startTime);
+            Assert.Null(subscriptions[1].endTime);
 
             // A 404 comes back as a plain Exception whose message starts with this prefix and the
             // status name; the async form throws the same way.
@@ -146,7 +153,8 @@
             // Type and report names are passed capitalized, and the assertion below expects them
             // lower-cased in the link.
             var link = _client.GetReportURL("Group", ObjectId.Parse(HarbourGroupId), "Members", new Hashtable { ["year"] = 2026 });
-            Assert.Equal((null, false), (link.Error, link.IsJSON));
+            Assert.Null(link.Error);
+            Assert.False(link.IsJSON);
             Assert.Contains($"group/{HarbourGroupId}/members", link.DownloadURL);
             Assert.EndsWith("?year=2026", link.DownloadURL);
 
